The birth service certificate picker lists every certificate of the person, voided ones included, and a voided certificate can be picked and handed back exactly like a valid one. For most lookups only the usable certificates matter, and a voided number slipping into the record is easy to miss. The picker should let the user hide voided certificates, and a caller should be able to start it in that mode. If every certificate is voided, the empty-list message should say so. Picking a voided certificate should need a confirmation, because that is rarely intended.

Today the form loads the person's certificates into `dt` and fills `dgtblshengyu` through `PickParts.Fill` with a row mapper. That mapper turns `WISFieldState` into a status text, and "2" is shown as "作废". Nothing else looks at the state. `button3_Click` asks `PickParts.Selected(dgtblshengyu, dt)` for the chosen row, copies `wisfield58a1` into `wis1_wisfield3a2` and closes. A voided certificate is only marked by a word in one column, and choosing it is no different from choosing a valid one. The caller then writes the number straight into its own field, so a voided number goes through without any check.

I want two things. The list can leave out voided certificates, with a checkbox in the button panel for the user and a public `hideVoided` field for a caller. And choosing a voided row asks the user to confirm. The option defaults to false, so a caller that only sets `wis_personid` and reads `wis1_wisfield3a2` still sees the full list as before. The one difference it will notice is the confirmation on a voided row. That is part of the request, and answering Yes gives the same result as today.

The filter must not break the link between grid rows and data rows. `PickParts.Selected` takes the grid and a table, so it probably maps the grid's current row to a row of that table by index. If I only hid rows in the grid and kept passing `dt`, a selection after a hidden row would land on the wrong certificate. So I build a second table, `shown`. When filtering, it is `dt.Clone()` with every non-voided row imported. Otherwise it is `dt` itself. The same `shown` goes to both `Fill` and `Selected`, so whatever index mapping `PickParts` uses stays consistent. I considered a `DataView` with a RowFilter. But `Fill` and `Selected` take a `DataTable` as the file calls them, and a filter string would compare the state column as text in a way I would rather not depend on. Building the table row by row with the same `Tl.fld2str(...) != "2"` test as the mapper keeps both places in agreement.

Filling moves into a `ShowRows` method, because it now runs on load and on every checkbox change. The row mapper moves unchanged into `RowTexts` and is passed as a method group. That keeps the status texts and column order exactly as they are. `ShowRows` returns early when `dt` is null. That happens after a failed load, and it can also happen when the checkbox gets its starting value, which happens before the service call.

On the order in `Load`: I set `chkHideVoided.Checked = hideVoided` right after the columns are set up and before the service call. If a caller passes true, `CheckedChanged` fires at that point. The handler copies the value back to `hideVoided` and calls `ShowRows`, which returns at once because `dt` is still null. After a successful load, the single `ShowRows()` call fills the grid once. Setting the checkbox after the load would fill the grid twice when the option is on.

The empty message needs care. `Fill` takes an empty-list text and probably shows it when the table has no rows. With filtering on, an empty `shown` can mean two things: the person has no certificates, or all of them are voided. The second case should not say "该育龄妇女没有生育服务证信息！". So `ShowRows` passes "该育龄妇女没有有效的生育服务证信息！" when `dt` has rows but `shown` has none, and keeps the old text otherwise. With the option off, `shown` is `dt`, so the text is always the old one.

For the confirmation, `button3_Click` takes the row from `shown`. If that row's `WISFieldState` is "2", it asks with a Yes/No question under the "提示" caption that the file already uses for its information box. Any answer other than Yes returns before `wis1_wisfield3a2` or `chosen` is touched, so the form stays open and a later close still yields No through `Frm_ShengYuZhengJS_FormClosing`. Yes continues exactly as today. When `shown` is null after a failed load, `Selected` gets null, just as it got a null `dt` before. The comment in the catch block names `dt` and `Selected` together, so I reword it to say that `shown` stays null as well.

Re-filling on a toggle assumes `PickParts.Fill` rebuilds the grid from the table it is given, not appending to what is already there. That is probably true, since the name and the way it is called suggest a full fill, but it still has to be checked. If it turns out to append, `ShowRows` would need to clear the grid first. The checkbox goes into `panel1` at the left edge. `InitButtons` probably places the two buttons on the right of a 680-wide panel, but whether the checkbox overlaps them should be checked on screen.

Take one person with two certificates. Row A has number "A1" and state "1". Row B has number "B1" and state "2". Today both appear, A as "通过" and B as "作废". Double-clicking B sets `wis1_wisfield3a2` to "B1", closes, and `ShowDialog` returns Cancel. With the new lines and the option off, both rows still appear. Double-clicking B now asks first: Yes gives "B1" and Cancel as before, No leaves the form open with `wis1_wisfield3a2` still "". With the option on, only A is listed. Grid row one maps to row zero of `shown`, which is A, so choosing it gives "A1".

Now a person whose only certificate is voided. Today one row appears. With the option on, `shown` is empty while `dt` has one row, so the message becomes the "没有有效的" text. Unchecking the box brings the row back with its "作废" status.

Tests should cover these cases. With mixed states and filtering on, the grid's second visible row must resolve to the second non-voided data row, not to the second row of `dt`. With filtering off, the rows and texts must match today's exactly. The all-voided case must show the new message, and the empty case must keep the old one. On the confirmation, No must leave `wis1_wisfield3a2` empty, and closing afterwards must return No. A caller that sets `hideVoided` to true must see the box checked and a filtered list on first show. Double-clicking a row goes through the same handler that `InitGrid` wires to `button3_Click`, so it must confirm the same way.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 生育证检索：列出 wis_personid 的生育服务证（手册）。“确定”把所选证号放入 wis1_wisfield3a2 后关闭窗口
     /// （ShowDialog 返回 Cancel，调用窗体此时读取证号）；未选择就关闭时返回 No。
+    /// hideVoided 为 true 时（或用户勾选“隐藏作废证件”）不列出审核状态为作废的证件；选择作废证件前需确认。
     /// </summary>
     public partial class Frm_ShengYuZhengJS : Form
     {
@@ -26,7 +27,18 @@
         /// Set only by button3_Click, just before Close, so FormClosing leaves the result alone.
         /// </summary>
         private bool chosen;
+        /// <summary>
+        /// When true, certificates whose WISFieldState is "2" (作废) are left out of the list.
+        /// Set before ShowDialog to start with them hidden; the checkbox keeps it in step.
+        /// </summary>
+        public bool hideVoided = false;
+
         private DataTable dt;
+        /// <summary>
+        /// The rows the grid shows: dt itself, or a filtered copy of it when hideVoided is on.
+        /// Always passed to PickParts.Selected so grid rows map to the right data rows.
+        /// </summary>
+        private DataTable shown;
         private WISTABLE58_WSSoapClient wis58 = new WISTABLE58_WSSoapClient();
 
         public Frm_ShengYuZhengJS()
@@ -38,6 +50,8 @@
         {
             PickParts.SetColumns(dgtblshengyu, new int[] { 40, 120, 80, 80, 60, 200, 80 },
                 new string[] { "", "证件(手册)号", "发放日期", "准生年月", "审核状态", "上报单位", "上报时间" });
+            // dt is still null here, so a CheckedChanged fired by this line fills nothing.
+            chkHideVoided.Checked = hideVoided;
             try
             {
                 dt = DataFormatter.RetrieveDataSet(KCDataFormatter.Decompress(wis58.querybypersonid(Const.AddressCode, wis_personid, Const.userID))).Tables[0];
@@ -53,27 +67,57 @@
                 {
                     MessageBox.Show("远程服务器无法处理请求！请检查网络环境是否畅通！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // After a failed load dt stays null, and PickParts.Selected then reports that
-                // nothing is chosen.
+                // After a failed load dt and shown stay null, and PickParts.Selected then reports
+                // that nothing is chosen.
                 return;
             }
-            PickParts.Fill(dgtblshengyu, dt, r =>
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            if (dt == null) return;
+            shown = dt;
+            if (hideVoided)
             {
-                string state = Tl.fld2str(r["WISFieldState"]);
-                return new string[] {
-                    Tl.fld2str(r["wisfield58a1"]),
-                    Tl.ld2sd(Tl.fld2str(r["WISField58A9"])),
-                    Tl.fld2str(r["WISField58B1"]),
-                    state == "0" ? "待办" : state == "1" ? "通过" : state == "2" ? "作废" : state == "5" ? "补录" : "历史发放",
-                    SubsManager.getAddressName(Tl.fld2str(r["wisfieldsbdw"])),
-                    Tl.ld2sd(Tl.fld2str(r["wisfieldsbsj"])) };
-            }, "该育龄妇女没有生育服务证信息！");
+                shown = dt.Clone();
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (Tl.fld2str(r["WISFieldState"]) != "2") shown.ImportRow(r);
+                }
+            }
+            PickParts.Fill(dgtblshengyu, shown, RowTexts,
+                dt.Rows.Count > 0 && shown.Rows.Count == 0 ? "该育龄妇女没有有效的生育服务证信息！" : "该育龄妇女没有生育服务证信息！");
+        }
+
+        private string[] RowTexts(DataRow r)
+        {
+            string state = Tl.fld2str(r["WISFieldState"]);
+            return new string[] {
+                Tl.fld2str(r["wisfield58a1"]),
+                Tl.ld2sd(Tl.fld2str(r["WISField58A9"])),
+                Tl.fld2str(r["WISField58B1"]),
+                state == "0" ? "待办" : state == "1" ? "通过" : state == "2" ? "作废" : state == "5" ? "补录" : "历史发放",
+                SubsManager.getAddressName(Tl.fld2str(r["wisfieldsbdw"])),
+                Tl.ld2sd(Tl.fld2str(r["wisfieldsbsj"])) };
+        }
+
+        private void chkHideVoided_CheckedChanged(object sender, EventArgs e)
+        {
+            hideVoided = chkHideVoided.Checked;
+            ShowRows();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            DataRow r = PickParts.Selected(dgtblshengyu, dt);
+            DataRow r = PickParts.Selected(dgtblshengyu, shown);
             if (r == null) return;
+            // A voided certificate is rarely meant; anything but Yes keeps the form open.
+            if (Tl.fld2str(r["WISFieldState"]) == "2"
+                && MessageBox.Show("所选证件已作废，确定使用该证号吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             wis1_wisfield3a2 = Tl.fld2str(r["wisfield58a1"]);
             chosen = true;
             // Close without setting DialogResult makes ShowDialog return Cancel, which the caller
@@ -92,6 +136,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.CheckBox chkHideVoided;
 
         private void InitializeComponent()
         {
@@ -99,6 +144,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button3 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.chkHideVoided = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,6 +156,17 @@
             // 
             PickParts.InitButtons(this.panel1, this.button3, this.button2, 680, 490, new System.EventHandler(this.button3_Click));
             this.panel1.TabIndex = 1;
+            // 
+            // chkHideVoided（隐藏作废证件）
+            // 
+            this.chkHideVoided.AutoSize = true;
+            this.chkHideVoided.Location = new System.Drawing.Point(12, 12);
+            this.chkHideVoided.Name = "chkHideVoided";
+            this.chkHideVoided.TabIndex = 2;
+            this.chkHideVoided.Text = "隐藏作废证件";
+            this.chkHideVoided.UseVisualStyleBackColor = true;
+            this.chkHideVoided.CheckedChanged += new System.EventHandler(this.chkHideVoided_CheckedChanged);
+            this.panel1.Controls.Add(this.chkHideVoided);
             // 
             // Frm_ShengYuZhengJS
             //
